RunScheduledTaskCompleted can never be raised. The class has a completion handler for RunScheduledTask, but there is no RunScheduledTask call in the blocking, Begin/End or event-based form. Nothing creates a callback for that handler, and callers cannot ask the server to run an existing scheduled task now. The other scheduled-task operations can be created and retrieved, so this gap is odd.

RunScheduledTask should be exposed in all three shapes the other operations use. The existing event should fire when a run started through the event-based overloads completes, carrying Error, Cancelled and UserState. Nothing else in the class should change.

At the bottom of the class sits OnRunScheduledTaskOperationCompleted. It follows the same shape as every other void-operation handler. It checks that RunScheduledTaskCompleted has a subscriber, casts the argument to InvokeCompletedEventArgs, and raises the event with an AsyncCompletedEventArgs built from Error, Cancelled and UserState. Its summary says it handles RunScheduledTask completions the way the void operations do.

Every other handler in the class is reached the same way. A public XAsync overload lazily builds a SendOrPostCallback over the handler, stores it in a per-operation field, and hands it to InvokeAsync. For RunScheduledTask no such overload exists near the other scheduled-task operations. As far as I can tell nothing ever builds a delegate over this handler, so it is dead code and the RunScheduledTaskCompleted event it feeds is probably never raised.

The gap is wider than the event. CreateScheduledTask and RetrieveEntityScheduledTask let a caller make a task and find the tasks attached to an entity. Neither offers a way to trigger one of those tasks on demand. The file's own header lists "create and look up scheduled tasks" among its jobs, with no run, which matches the missing methods. A caller who holds a ScheduledTask reference from RetrieveEntityScheduledTask can do nothing with it here.

The fix is to provide RunScheduledTask in the same three forms as its neighbours. The blocking call invokes "RunScheduledTask" with a one-element array holding only _this, because the operation takes just the task reference and returns nothing. BeginRunScheduledTask passes the same array plus the callback and state, and EndRunScheduledTask calls EndInvoke and discards the result. RunScheduledTaskAsync has two overloads, the short one forwarding a null userState. RefreshFirewall is the closest model, being the other single-argument void operation in the class.

The SOAP attribute must be the same SoapDocumentMethodAttribute every other operation carries: empty action, urn:vim2 request and response namespaces, literal use, wrapped parameter style. The wrapper element is named after the method, so RunScheduledTask goes out as a RunScheduledTask element in urn:vim2 with a single _this child. There is no returnval to read, so the method takes no return attribute and results are not indexed.

The event-based overload needs a field to hold the lazily created callback. Every other operation keeps such a field, and those fields are probably declared together elsewhere in the partial class. I cannot rely on one existing under the conventional name for this operation, and declaring that conventional name here could clash if it does. So I declare a private SendOrPostCallback named RunScheduledTaskOperationCallback beside the new methods. It is used the same way as the others: checked for null, created over OnRunScheduledTaskOperationCompleted on first use, then reused for every later call.

I considered building a fresh SendOrPostCallback on each RunScheduledTaskAsync call instead of storing one. That would avoid the field but break the convention the header describes, where the delegate is created on first use and shared. Sharing does not matter for how the base class matches completions to callbacks. Keeping the lazy field makes the new operation behave exactly like its neighbours.

The handler itself stays where it is and keeps its body, which is already correct for a void operation. Only its summary changes, because it now has a real caller. It should say that completions come from calls started through RunScheduledTaskAsync, which hands the handler to InvokeAsync through the new field. I place the new methods right after the RetrieveEntityScheduledTask group so the scheduled-task operations read together.

Take a task reference obtained from RetrieveEntityScheduledTask, say the first element of the array it returns. Today the only thing a caller can do is subscribe to RunScheduledTaskCompleted, and the subscription never fires. With the change, RunScheduledTaskAsync(task, "nightly") posts a RunScheduledTask request. When the reply arrives, the handler runs on the caller's synchronization context and raises RunScheduledTaskCompleted with Error null, Cancelled false and UserState "nightly".

Suppose instead the server rejects the run, for example because the task is already running. The blocking RunScheduledTask(task) then throws the SOAP fault from Invoke, and EndRunScheduledTask rethrows it from EndInvoke. On the event path the fault is not thrown. It arrives as Error on the event arguments with Cancelled false, exactly as it does for CreateUser or DisableRuleset.

Edge cases follow the base class and need no special handling. A null _this is serialized like any other null reference and left for the server to fault on. Reusing a non-null userState that is still pending makes InvokeAsync reject the call with an ArgumentException, as the AssignUserToGroupAsync comment already notes. The short overload passes null, so such a call cannot be singled out by CancelAsync. With no subscriber attached, the outcome of an event-based run is dropped, which is true of every other operation here.

Two comments need mending so they stay true. The file header must list running scheduled tasks alongside creating and looking them up. The handler's summary must describe where its callback now comes from. No existing operation, field or event changes, and the new methods use only Invoke, BeginInvoke, EndInvoke and InvokeAsync exactly as the rest of the class does.

Existing callers are unaffected. Creating the service, listing virtual machines, renaming a snapshot, and reverting or removing a snapshot all go through methods whose bodies stay the same. A test that enumerates the public events ending in Completed still finds RunScheduledTaskCompleted, and now there is a way to make it fire.

A test should create a scheduled task with CreateScheduledTask and run it with the blocking RunScheduledTask. It should then check on the server side that the task ran, for example through its info's last-run state. A second case should call RunScheduledTaskAsync with a distinct userState, wait for RunScheduledTaskCompleted, and assert that UserState is echoed back with Error null. A third should run a task the server refuses and check that the fault surfaces as Error on the event and as an exception from EndRunScheduledTask.

@@ -1,6 +1,6 @@
 /*
- * Sends SOAP calls in the urn:vim2 namespace that manage host users and groups, create and look up
- * scheduled tasks, control firewall rulesets, and remove, rename or revert snapshots. Each remote
+ * Sends SOAP calls in the urn:vim2 namespace that manage host users and groups, create, look up and
+ * run scheduled tasks, control firewall rulesets, and remove, rename or revert snapshots. Each remote
  * operation can be reached in three ways: a blocking call, a Begin/End pair, and event-based Async
  * overloads that end in a private completion handler. Every path hands the base
  * SoapHttpClientProtocol the operation name and an object array ordered like the parameters.
@@ -509,6 +509,50 @@
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void RunScheduledTask(ManagedObjectReference _this) {
+            // Asks the server to run the scheduled task named by _this now, outside its schedule.
+            // The request array has a single element because the operation takes only the task
+            // reference. Nothing is returned, so success means no exception was thrown.
+            this.Invoke("RunScheduledTask", new object[] {
+                        _this});
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginRunScheduledTask(ManagedObjectReference _this, System.AsyncCallback callback, object asyncState) {
+            // Begin half of RunScheduledTask. The outcome comes from EndRunScheduledTask.
+            return this.BeginInvoke("RunScheduledTask", new object[] {
+                        _this}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public void EndRunScheduledTask(System.IAsyncResult asyncResult) {
+            // Blocks until completion and rethrows any failure that occurred during the run.
+            this.EndInvoke(asyncResult);
+        }
+        
+        /// <summary>
+        /// Shared completion delegate for event-based RunScheduledTask calls. It is created on
+        /// first use by RunScheduledTaskAsync and points at OnRunScheduledTaskOperationCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback RunScheduledTaskOperationCallback;
+        
+        /// <remarks/>
+        public void RunScheduledTaskAsync(ManagedObjectReference _this) {
+            this.RunScheduledTaskAsync(_this, null);
+        }
+        
+        /// <remarks/>
+        public void RunScheduledTaskAsync(ManagedObjectReference _this, object userState) {
+            // Creates the RunScheduledTask completion delegate once and reuses it.
+            if ((this.RunScheduledTaskOperationCallback == null)) {
+                this.RunScheduledTaskOperationCallback = new System.Threading.SendOrPostCallback(this.OnRunScheduledTaskOperationCompleted);
+            }
+            this.InvokeAsync("RunScheduledTask", new object[] {
+                        _this}, this.RunScheduledTaskOperationCallback, userState);
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void DisableRuleset(ManagedObjectReference _this, string id) {
             // Sends the ruleset id as a string alongside _this. Nothing is returned, so success
             // means no exception was thrown.
@@ -756,9 +800,10 @@
         }
         
         /// <summary>
-        /// Handles RunScheduledTask completions the same way as the void operations above. It
-        /// raises RunScheduledTaskCompleted only when something is attached, and Results are not
-        /// forwarded.
+        /// Handles completions of RunScheduledTask calls started through RunScheduledTaskAsync,
+        /// which hands this handler to InvokeAsync through RunScheduledTaskOperationCallback. Like
+        /// the void operations above, it raises RunScheduledTaskCompleted only when something is
+        /// attached, and Results are not forwarded.
         /// </summary>
         private void OnRunScheduledTaskOperationCompleted(object arg) {
             if ((this.RunScheduledTaskCompleted != null)) {
